Pausing the time-lapse should really freeze it. Today the interval keeps running down during a pause, so after a long break the next tick comes almost at once. A client that reports itself no longer busy can also set the timer going again while we are still paused, and resuming a stopped scheduler starts its timer.

Resuming should carry on with the time that was left. Minute-aligned intervals should stay on their minute boundaries. Nothing should tick or count while paused, a start during a pause should give its first tick on resume, and resuming a stopped scheduler should do nothing.

Pause does two things at present: it sets _suspend_callbacks and switches the timer off. Resume switches the timer back on if that flag was set, then clears it. Neither of them touches _nextTick, and neither notes when the pause began. The schedule is a wall-clock deadline, so it goes on ageing while the timer is off, and what the user sees as a pause is only a silence.

An example makes the cost plain. Take a 60 second interval without alignment, a last tick at 10:00:00, a pause at 10:00:20 and a resume at 10:05:00. The deadline is still 10:01:00. The timer restarts with whatever interval it was last armed with, and the next pass through _Time_until_next_tick subtracts the current time from a deadline four minutes gone. The tick is overdue, so it probably follows straight after that first firing, although 40 seconds were left at the pause.

The second hole is that Pause only switches the timer off once. _Time_until_next_tick has a guard for busy clients and none for a pause, so any path that reaches it can arm the timer again. The camera controller calls AddBusy(1) and AddBusy(-1) on the scheduler, so a release in the middle of a pause is an ordinary event. A handler that calls Pause from inside a tick is probably undone the same way as soon as it returns.

The third is in Resume itself. It enables the timer without looking at _running, so a scheduler that was paused, then stopped, then resumed gets a live timer again. OnTimedEvent does not begin with any check of whether the scheduler is paused or stopped, so that firing goes on into the normal handling. Resuming something that has been stopped should have no effect at all.

I could have Pause store the time left and have Resume set the deadline to now plus that amount. It is short, but an interval changed during the pause or just after it would be worked out from _lastTick again and forget the pause. I prefer to keep the total time paused since the last tick and let ComputeNextTickTime add it. Every calculation of the deadline then agrees, and two pauses within one interval simply add up.

With that, the first example becomes 10:00:00 plus 60 seconds plus a pause of 4 minutes 40 seconds, which is 10:05:40. At the resume time of 10:05:00 that leaves exactly the 40 seconds that were left before. The total has to return to zero on each real tick, before the following deadline is computed, otherwise one pause would stretch every later interval. The place beside _tickCount is right for that, because the next line sets _lastTick.

Aligned intervals need a different rule. Their point is to land on a multiple of the interval on the clock, and adding an arbitrary pause would push them off it. Adding the pause before rounding down is no better: with a 5 minute interval, a tick at 10:05:00 and a pause from 10:05:10 to 10:09:50, the sum with its 30 seconds is 10:15:10, which rounds to 10:15 and skips a 10:10 that is still ahead.

So the aligned branch leaves the pause out and only asks whether its boundary went by before the pause ended. If it did, the deadline becomes the first boundary at or after the resume time. For that same 5 minute interval with 10:10 due, a pause from 10:06 to 10:08 still ticks at 10:10, while a pause from 10:09 to 10:12 ticks at 10:15. Rounding up from the resume time covers a pause of any length, where adding one interval would cover only a short one.

Without a pause this branch cannot alter a result. The aligned time comes out later than the last tick, since the 30 seconds are added to a full interval before rounding down, and any earlier pause ended before that tick. The unaligned result is also the same as now whenever the paused total is zero, which includes a fresh object.

For the arming I put the check in _Time_until_next_tick rather than in the busy setter. All the arming passes through there, so one check covers a busy release, a return from a callback and anything else that asks. It sits after the busy count is normalised, so that bookkeeping still happens. When Resume runs while a client is busy, the existing busy guard returns early, and the later release arms the timer against the corrected deadline.

There is also a race to consider, because a timer event can already be on its way when Pause is called. OnTimedEvent therefore returns at once while paused. That drops the event and not the tick: Resume recomputes the deadline, finds little or nothing left and arms the timer accordingly. The same check makes it harmless if another thread has just passed the arming guard and enables the timer a moment after Pause switched it off.

Start calls OnTimedEvent directly, so that early return would swallow the first tick of a run started during a pause. Today such a tick goes ahead while callbacks are suspended, so nobody hears it. I would rather remember the start and raise that tick from Resume. The slice flag has to be cleared as well, because a flag left from an earlier run would make the handler take the held tick for the end of a slice. If Stop comes before Resume, the held start is dropped because _running is false.

In Resume the order matters. The pause end, the total and the new deadline are settled before _suspend_callbacks is cleared, so a busy release on another thread cannot arm the timer against the old deadline in between. A second Pause returns early, because moving the start of the pause forward would lose the time already spent in it. Resume without Pause leaves the timer alone, as it does now.

Tests should pin down the time left across one pause and across two in the same interval, and a busy release during a pause that neither raises nor counts a tick. They should cover both aligned cases above, a start during a pause whose first tick comes on resume, and a resume after Stop that leaves the timer off. Short intervals with a tolerance should do for the unaligned cases. The aligned ones probably need the last tick set by hand, since the code reads the system clock directly.

@@ -114,6 +114,26 @@
         /// Set while tick callbacks are suspended.
         /// </summary>
         private bool _suspend_callbacks;
+
+        /// <summary>
+        /// Time the current pause began.
+        /// </summary>
+        private DateTime _pauseStart;
+
+        /// <summary>
+        /// Time the last pause ended.
+        /// </summary>
+        private DateTime _pauseEnd;
+
+        /// <summary>
+        /// Total time spent paused since the last tick. It does not count towards the interval.
+        /// </summary>
+        private TimeSpan _pausedSinceLastTick;
+
+        /// <summary>
+        /// Set when Start was called during a pause, so that the first tick waits for Resume.
+        /// </summary>
+        private bool _start_held;
 
         /// <summary>
         /// Global settings shared by every instance. Alignment applies only to whole-minute
@@ -195,9 +215,20 @@
                     // adding 30 s gives 10:13:10, which floors to 10:10:00.
                     long tmpNextTickInTicks = minutes * 600000000L * (tmpNextTick.Ticks / (minutes * 600000000L));
                     tmpNextTick = new DateTime(tmpNextTickInTicks);
+                    // Aligned ticks keep to the wall clock, so a pause does not shift them. If the
+                    // boundary went by before the pause ended, take the first one after it.
+                    // Example: due at 10:10:00 and resumed at 10:12:00 gives 10:15:00.
+                    if (tmpNextTick < _pauseEnd)
+                    {
+                        long slotInTicks = minutes * 600000000L;
+                        long slots = (_pauseEnd.Ticks + slotInTicks - 1L) / slotInTicks;
+                        tmpNextTick = new DateTime(slots * slotInTicks);
+                    }
+                    return tmpNextTick;
                 }
             }
-            return tmpNextTick;
+            // Time spent paused since the last tick does not count, so it is added on top.
+            return tmpNextTick.Add(_pausedSinceLastTick);
 
         }
         /// <summary>
@@ -368,6 +399,11 @@
         /// </summary>
         private void OnTimedEvent(System.Object source, ElapsedEventArgs e)
         {
+            // The timer may fire on its own thread just as Pause is called. That event is dropped;
+            // Resume arms the timer again, so the tick is late rather than lost.
+            if (_suspend_callbacks)
+                return;
+
             // A pending interval is applied before the tick is computed, so it already shapes this
             // tick's next-tick time.
             if (_newIntervalSet)
@@ -384,6 +420,7 @@
             }
 
             _tickCount++;
+            _pausedSinceLastTick = TimeSpan.Zero;
             _lastTick = System.DateTime.Now;
             _nextTick = ComputeNextTickTime();
             _setup_time_slice_duration();
@@ -405,6 +442,14 @@
             _Time_slice_overage_start_time = System.DateTime.Now;
             _clientBusyCount = 0;
             _running = true;
+            if (_suspend_callbacks)
+            {
+                // Paused: the first tick is held until Resume. It is a real tick, so a slice flag
+                // left over from an earlier run must not turn it into the end of a slice.
+                _Time_slice_overage = false;
+                _start_held = true;
+                return;
+            }
             // Calls the handler directly with null args, so the first tick happens immediately.
             // Handlers must accept a null ElapsedEventArgs.
             OnTimedEvent(this, null);
@@ -429,6 +474,11 @@
                 return;
             }
             _clientBusyCount = 0;
+            // No arming during a pause either, whoever asks for it. Resume calls this again.
+            if (_suspend_callbacks)
+            {
+                return;
+            }
             if (!_Time_slice_overage)
                 _timeOfLastCallback = System.DateTime.Now;
             TimeSpan nextTickTimeSpan = _nextTick.Subtract(System.DateTime.Now);
@@ -466,24 +516,49 @@
             }
         }
         /// <summary>
-        /// Suspends the tick callbacks and stops the timer.
+        /// Suspends the tick callbacks and stops the timer. The time until Resume does not count
+        /// towards the interval. Pausing again while paused has no further effect.
         /// </summary>
         public void Pause()
         {
+            // Keep the start of the first pause, or the time already spent in it would be lost.
+            if (_suspend_callbacks)
+                return;
+
+            _pauseStart = System.DateTime.Now;
             _suspend_callbacks = true;
             timer.Enabled = false;
         }
 
         /// <summary>
-        /// Resumes the tick callbacks and restarts the timer if it was suspended.
+        /// Resumes the tick callbacks and carries on with the part of the interval that was left
+        /// when Pause was called. Aligned intervals go on at their next minute boundary.
         /// </summary>
         public void Resume()
         {
-            // Only re-enables the timer when callbacks were suspended, so Resume without Pause
-            // leaves the timer state alone.
-            if (_suspend_callbacks)
-                timer.Enabled = true;
+            // Resume without Pause leaves the timer state alone.
+            if (!_suspend_callbacks)
+                return;
+
+            // Settle the schedule before lifting the pause, so that a busy count released on
+            // another thread cannot arm the timer for the old tick time.
+            _pauseEnd = System.DateTime.Now;
+            _pausedSinceLastTick = _pausedSinceLastTick.Add(_pauseEnd.Subtract(_pauseStart));
+            _nextTick = ComputeNextTickTime();
             _suspend_callbacks = false;
+
+            bool start_now = _running && _start_held;
+            _start_held = false;
+            if (start_now)
+            {
+                // Start was called during the pause, and its first tick is due now.
+                OnTimedEvent(this, null);
+            }
+            else if (_running)
+            {
+                // While clients are busy this arms nothing; their release to zero does.
+                _Time_until_next_tick();
+            }
         }
 
         /// <summary>
